When a document line carries a fractional quantity, such as 2.5 of some unit, the item line built from it keeps only a whole number. The fraction is gone without a trace, so anything worked out from the quantity, weight for instance, comes out wrong, and nobody can tell that rounding took place. Item lines should also offer the quantity as the document states it, and say whether the whole number differs from it. The existing whole-number quantity must keep its present value and type, and item lines serialized earlier should remain loadable.

Konwertuj tests POZ_ILOSC for DBNull and, when it holds a value, reads it again and passes it through Convert.ToInt32 into Ilosc, which is an int. The comment above the initializer states the effect plainly: a fractional value goes to the nearest integer, with ties to even. Nothing keeps the value that was in the row, so once the object exists the fraction cannot be recovered. The type has a JednostkaMiary next to Ilosc, so lines measured in something other than pieces are probably normal, and for those a fraction is a legitimate quantity and not noise.

Take a row with POZ_ILOSC equal to 2.5. Today Ilosc is 2 and that is all a reader gets. With 3.5 it is 4, and with 0.4 it is 0, which looks exactly like a DBNull quantity. The converter to Pozycja multiplies Ilosc by the unit weight of the item, so at a unit weight of 10 the 2.5 line weighs 20 and not 25. The error goes in either direction depending on the fraction, and no reader has any means to notice it.

The obvious cure would be to turn Ilosc into a decimal. I reject that, because the converter assigns Ilosc straight to the quantity of a Pozycja. If that target is an int, which I would have to check, the assignment stops compiling, and if it is not, its result changes silently. Ilosc therefore keeps its type, its conversion and its rounding, and the exact figure sits beside it as IloscDokladna. A second property, IloscUlamkowa, answers whether the two differ, so that a caller can warn or choose another path without repeating the comparison.

The class is marked Serializable, and that shapes how the new value is stored. A plain new auto-property would add a required field, and the binary formatter refuses older data that lacks one. I therefore use a private nullable field marked OptionalField, which needs System.Runtime.Serialization. An object restored from older data has null there, and IloscDokladna then answers with Ilosc, which is the best figure such data holds. I also leave Ilosc as an auto-property, since giving it a hand-written field would rename what the formatter stores.

The same fallback covers item lines that are put together by hand. Someone who creates a PozycjaSubiektGT and sets Ilosc to 5 gets 5 from IloscDokladna and false from IloscUlamkowa, with nothing extra to remember. That is why the field is nullable: a default of zero would claim an exact quantity of nothing for every object that did not come through Konwertuj.

Ilosc has a public setter, so the two figures can drift apart after conversion. If a line is read as 2.5 and a caller then sets Ilosc to 7, returning 2.5 would be wrong. The getter therefore trusts the stored value only while decimal.Round of it equals Ilosc. That overload rounds ties to even, the same rule Convert.ToInt32 follows, so 2.5 matches 2 and 3.5 matches 4. After the change to 7 the match fails and the answer is 7. One limit remains: assigning 2 again to a line read as 2.5 is indistinguishable from leaving it alone, so it still reports 2.5. I accept that and document the rule on the property.

I use decimal.Round in the getter and not a second Convert.ToInt32 because it stays in decimal and cannot overflow on a value close to the int limit. In Konwertuj the field is filled with Convert.ToDecimal under the same DBNull test, with decimal.Zero as the fallback, like CenaNetto just below it. A DBNull quantity gives 0 for both figures and no fraction. If the column were a floating-point type, the conversion to decimal might disagree with the rounded int in extreme cases, and the match test then falls back to Ilosc.

Both new properties have no setter. They describe what was read, and a public setter would open another way for the two quantities to contradict each other. It also keeps them out of XML serialization, which skips such properties, at the price that a fraction does not survive an XML round trip. Code that lists public properties by reflection, a grid with automatic columns for example, will see two more entries. The weight calculation in the converter continues to use Ilosc until it is moved to the exact figure, which is a separate decision for that code.

A test should build a DataRow with the expected columns and pin down several quantities: 2.5 gives 2, 2.5 and true; 3.5 gives 4, 3.5 and true; 3.0 gives 3, 3.0 and false; 0.4 gives 0, 0.4 and true; DBNull gives 0, 0 and false. It should then set Ilosc to 7 on the converted 2.5 line and expect 7 and false, and check that a hand-made object with only Ilosc set reports that same number. Loading a line serialized by the old class is worth one case as well, since the optional field exists for that purpose.

@@ -1,16 +1,25 @@
 /*
  * Holds one item line with its amounts and VAT data and builds it from a DataRow through
  * Konwertuj. Konwertuj reads fixed column names and fills every property except Towar, which
- * callers must set separately.
+ * callers must set separately. The quantity is kept twice: Ilosc is rounded to a whole number,
+ * IloscDokladna is the quantity as the document states it.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.SUBIEKT_GT.INTERFEJSY
 {
     [Serializable]
     public class PozycjaSubiektGT
     {
+        /// <summary>
+        /// Quantity before rounding, or null when the object was not built by Konwertuj. Optional,
+        /// so that data serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private decimal? iloscDokladna;
+
         public PozycjaSubiektGT()
         {
         }
@@ -24,7 +33,38 @@
         public object IdDokHand { get; set; }
         public object IdDokMag { get; set; }
         public int IdTowaru { get; set; }
+        /// <summary>
+        /// Quantity rounded to a whole number. See IloscDokladna for the unrounded one.
+        /// </summary>
         public int Ilosc { get; set; }
+        /// <summary>
+        /// Quantity with its fraction, as read by Konwertuj. The value read counts only while it
+        /// still rounds to Ilosc. When Ilosc has been set to another number since, or when no
+        /// quantity was read at all, this returns Ilosc.
+        /// </summary>
+        public decimal IloscDokladna
+        {
+            get
+            {
+                // decimal.Round takes ties to even, the same way as Convert.ToInt32.
+                if (iloscDokladna.HasValue && decimal.Round(iloscDokladna.Value) == Ilosc)
+                {
+                    return iloscDokladna.Value;
+                }
+                return Ilosc;
+            }
+        }
+        /// <summary>
+        /// True when Ilosc lost a fraction in rounding, so amounts computed from it, such as the
+        /// weight, differ from those computed from IloscDokladna.
+        /// </summary>
+        public bool IloscUlamkowa
+        {
+            get
+            {
+                return IloscDokladna != Ilosc;
+            }
+        }
         public string JednostkaMiary { get; set; }
         public decimal CenaNetto { get; set; }
         public decimal CenaBrutto { get; set; }
@@ -44,7 +84,8 @@
         public static PozycjaSubiektGT Konwertuj(DataRow dr)
         {
             // Ilosc goes through Convert.ToInt32, which rounds a fractional value to the nearest
-            // integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            // integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4. The same column is
+            // also stored unrounded in iloscDokladna, so IloscDokladna gives 2.5 and 3.5.
             return new PozycjaSubiektGT
             {
                 Id = Convert.ToInt32(dr["POZ_ID"]),
@@ -60,6 +101,9 @@
                 Ilosc = dr["POZ_ILOSC"] != DBNull.Value
                     ? Convert.ToInt32(dr["POZ_ILOSC"])
                     : 0,
+                iloscDokladna = dr["POZ_ILOSC"] != DBNull.Value
+                    ? Convert.ToDecimal(dr["POZ_ILOSC"])
+                    : decimal.Zero,
                 JednostkaMiary = dr["POZ_JM"].ToString(),
                 CenaNetto = dr["POZ_CENA_NETTO"] != DBNull.Value
                     ? Convert.ToDecimal(dr["POZ_CENA_NETTO"])
